Triggering Play or Pause on a movie that is disabled, or that has no player yet, does nothing today: the command is silently lost. A show that cues Play just before enabling the movie ends up with a movie that ignores the cue.

The movie should remember the last Play or Pause it could not carry out, and carry it out as soon as it is enabled and has a player, even if the movie's settings change in between. Only the latest command counts. The automatic pause and resume on scene changes should not be remembered this way and should behave as today.

Both handlers have the same shape. They check that resClipPlayer is not null, then that its Player is not null and that Enabled is true, and only then pass a mode to Player.Play. There is no else on either check. A command that arrives a moment too early leaves no trace: no log entry, no state, nothing for a later pass to pick up.

That matters because Play and Pause are triggers, not values. Enabled is a value, so setting it early is harmless: validation reads it whenever it gets there. A trigger happens once. If the movie cannot take it at that instant, the order in which a show fires its cues decides whether the movie plays, and the person building the show gets no hint why.

So I want one small piece of state next to disablePending, which already defers something until the player is ready. A nullable bool is enough: true for a waiting Play, false for a waiting Pause, null for nothing waiting. I don't want a queue, because Play followed by Pause on a disabled movie should simply end in Pause, and replaying both would only make the player start and stop. Overwriting the field gives that for free.

The condition for taking a command is now needed in several places, so I give it one name, CanTakeCommand, with the same three checks the handlers make today. Each handler first sets pendingPlay from it, to null when the command can go out and to its own value when it can't, and then sends the mode under the same condition. The try and catch with their messages stay. A call that throws counts as sent: it is logged as before and not retried, because repeating a failing call on every validation pass would fill the log.

Delivery belongs in ValidateComponent2, right after the block that applies Enabled to the player. By then the player knows it is switched on before it is told to play. I considered tying this to the same group check as that block, but a player might become available on a pass where that group is not dirty, and the command would then wait for an unrelated change. An ungated check costs one HasValue test when nothing is waiting. It calls Play or Pause themselves, so the field is cleared in the one place that manages it.

Take a disabled movie that has a player and is paused. Play is triggered and then Enabled becomes true. Under the present lines the inner condition is false when Play arrives, nothing happens, and enabling only sets Player.Enabled, so the movie stays paused. Under the new lines pendingPlay becomes true, and the next validation sets Player.Enabled, finds CanTakeCommand true, sends PlayMode.Forward and leaves pendingPlay null. Trigger Play and then Pause before enabling, and pendingPlay ends as false, so the only mode sent is PlayMode.Pause.

Activate and Deactivate need care, because they reuse the same handlers. Without a guard, a scene that goes away while its movie is disabled would record a waiting Pause that nobody asked for, and enabling the movie later would hold it still. I therefore let both call the handler only when CanTakeCommand is true. When it is false the handlers do nothing useful today anyway: Activate has already cleared its flag, and Deactivate overwrites the flag straight after Pause. Scene changes thus keep their present effect, and a command the user left waiting on a disabled movie survives them.

A waiting command also survives a change of movie or settings. I thought about dropping it whenever the player is replaced, but a cue that sets a new address, triggers Play and then enables the movie is exactly the sequence this should serve, and dropping would lose it again. The price is that a Pause given while disabled also holds for whatever movie is enabled next, even one that would otherwise probably start by itself. I accept that, since it is the last explicit instruction and one Play undoes it.

The waiting command is run-time state only. I don't store it with the scene: a trigger that was half delivered when someone saved should not fire after loading, and the stored layout stays untouched. Solid layers also offer the movie stream as a content type. They probably switch movies on and off often, so they should benefit without changes of their own.

Tests should pin down Play while disabled and then enabling, the same for Pause, Play then Pause with only the pause arriving, and Play before any player exists. They should also check that a command on an enabled movie goes out once and is not repeated by the next validation, and that deactivating and reactivating a scene with a disabled movie leaves nothing waiting. A player whose Play throws should produce one log entry and no retry.

@@ -326,17 +326,14 @@
         [SortAttribute(14)]
         void Play(object sender, EventArgs e)
         {
-            if (resClipPlayer != null)
+            // Replaces any command still waiting; kept for ValidateComponent2 if the movie cannot
+            // take it now.
+            pendingPlay = CanTakeCommand ? (bool?)null : true;
+            if (CanTakeCommand)
             {
                 try
                 {
-                    if (
-                      resClipPlayer != null
-                      && resClipPlayer.Player != null
-                      && Enabled
-                    ) {
-                        resClipPlayer.Player.Play(PlayMode.Forward);
-                    }
+                    resClipPlayer.Player.Play(PlayMode.Forward);
                 }
                 catch (Exception ex) { VLog.Error(this, "Play failed", ex); }
             }
@@ -351,17 +348,13 @@
             // movie the user paused; Deactivate relies on this and restores the flag after calling
             // Pause.
             wasPlayingOnDeactivate = false;
-            if (resClipPlayer != null)
+            // Like Play, a pause the movie cannot take now is kept for ValidateComponent2.
+            pendingPlay = CanTakeCommand ? (bool?)null : false;
+            if (CanTakeCommand)
             {
                 try
                 {
-                    if (
-                      resClipPlayer != null
-                      && resClipPlayer.Player != null
-                      && Enabled
-                    ) {
-                        resClipPlayer.Player.Play(PlayMode.Pause);
-                    }
+                    resClipPlayer.Player.Play(PlayMode.Pause);
                 }
                 catch (Exception ex) { VLog.Error(this, "Pause failed", ex); }
             }
@@ -780,6 +773,16 @@
             {
                 resClipPlayer.Player.Enabled = _Enabled.Value;
             }
+            // Carries out a Play or Pause that arrived while the movie could not take it. Not tied
+            // to a group, so it happens on the first pass where the movie is enabled and has a
+            // player; the called method clears pendingPlay.
+            if (pendingPlay.HasValue && CanTakeCommand)
+            {
+                if (pendingPlay.Value)
+                    Play(this, EventArgs.Empty);
+                else
+                    Pause(this, EventArgs.Empty);
+            }
             // Runs on D and also after A, so a freshly created player receives the audio stream
             // parameters. Nothing is sent while Audio is off.
             if ((groups & BGroup.D) > 0 || (groups & BGroup.A) > 0)
@@ -899,7 +902,9 @@
             if (wasPlayingOnDeactivate)
             {
                 wasPlayingOnDeactivate = false;
-                Play(this, EventArgs.Empty);
+                // A resume the movie cannot take is dropped, not kept as a waiting command.
+                if (CanTakeCommand)
+                    Play(this, EventArgs.Empty);
             }
         }
 
@@ -912,7 +917,10 @@
             var oldPlayer = resClipPlayer != null ? resClipPlayer.Player : null;
             var wasPlaying = oldPlayer != null && oldPlayer.IsPlaying;
 
-            Pause(this, EventArgs.Empty);
+            // Skipped when the movie cannot take it, so that a scene change neither leaves a
+            // waiting pause behind nor replaces a command the user gave.
+            if (CanTakeCommand)
+                Pause(this, EventArgs.Empty);
 
             wasPlayingOnDeactivate = wasPlaying;
         }
@@ -1008,6 +1016,18 @@
         #endregion
 
         bool disablePending = false;
+        /// <summary>
+        /// Last Play (true) or Pause (false) that arrived while the movie could not take it; null
+        /// when nothing is waiting. Not serialized.
+        /// </summary>
+        bool? pendingPlay = null;
+        /// <summary>
+        /// Play and Pause reach the player only when there is one and the movie is enabled.
+        /// </summary>
+        bool CanTakeCommand
+        {
+            get { return resClipPlayer != null && resClipPlayer.Player != null && Enabled; }
+        }
         /// <summary>
         /// Parameter set from the last A validation that replaced the resource; compared against
         /// each newly built set.
